The element's format options must arrive as a string that holds JSON. If a feed sends "FormatString" as an embedded JSON object, the options are not read. Deserialization of the element then probably breaks. Both shapes should be accepted and give the same option lists. Writing should stay a string.

FormatObjectConverter.ReadJson casts reader.Value to string and parses that text section by section. When the token under "FormatString" is a JSON object, the reader sits on StartObject and reader.Value is null. The method returns null without consuming the object. Newtonsoft then probably fails, or misreads the tokens that follow, because the converter left the reader short of the end of the value. So an element whose format comes as an object loses its select, slider and checklist lists at best. ErrorDetail would then report a reference error for any choice-based element.

The simplest fix stays inside ReadJson. When the current token is StartObject, I load it with JObject.Load, which also advances the reader past the object. I turn it back into compact text and hand that text to the existing path. GetKeyValue, the TextValue bookkeeping and WriteJson are unchanged. Because TextValue holds that text, WriteJson writes it back as a single string, so the stored and sent format stays a string as before. I considered reading the object straight into FormatObject with the serializer. That would skip TextValue and split the code into two parsing paths, so I reject it.

For example, {"FormatString":{"SelectControl":{"allSelectValues":[...]}}} gives no FormatObject today and probably an exception. With the change it yields a FormatObject with SelectControl filled and SliderControl and ChecklistControl null. TextValue is {"SelectControl":{...}}, and on write it comes out as a quoted string. The string form {"FormatString":"{\"SliderControl\":{...}}"} behaves exactly as now.

Edge cases: an empty object {} gives the text "{}", which is not blank, so the result is a FormatObject with all three sections null, matching what the string "{}" gives today. A null token still returns null. A number or boolean token still makes the cast throw, and the doc comment keeps saying so. I also update the comment on the FormatObject property, which claims the server only sends a string. A test should pin down that the object and string forms produce equal option lists, and that re-serializing the object form emits a string token.

@@ -425,8 +425,8 @@
         }
 
         /// <summary>
-        /// The server sends this as a string that holds JSON, and FormatObjectConverter turns that
-        /// string into a FormatObject and back.
+        /// The server sends this as a string that holds JSON, or as an embedded JSON object, and
+        /// FormatObjectConverter turns either into a FormatObject and back into a string.
         /// </summary>
         [JsonConverter(typeof(FormatObjectConverter))]
         [JsonProperty("FormatString")]
@@ -742,12 +742,24 @@
         }
 
         /// <summary>
-        /// The token is cast to string, so a null token yields null and a number or boolean token
+        /// An embedded object token is read whole and turned into compact JSON text. Any other
+        /// token is cast to string, so a null token yields null and a number or boolean token
         /// makes the cast throw. Blank text also produces null rather than an empty FormatObject.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            string strValue = (string)reader.Value;
+            string strValue;
+
+            // Loading the object also moves the reader past it, and the resulting text is parsed
+            // and kept in TextValue exactly like text sent as a string.
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                strValue = JObject.Load(reader).ToString(Formatting.None);
+            }
+            else
+            {
+                strValue = (string)reader.Value;
+            }
 
             if (string.IsNullOrWhiteSpace(strValue))
             {
